A download that has started cannot be stopped. Someone who picks the wrong release, or is on a slow connection, has to wait until the transfer finishes or breaks, because the service offers no action for a running item.

Let the user cancel a single running download from its history record. The transfer should really end, the unfinished file it was writing should be removed, and the record should stay in the list, marked as canceled and not as failed. No completion or failure event should be raised for it. Timeouts must still count as failures, and finished items must be unaffected.

RunAsync has no way to be told to stop. It calls GetAsync with only the URL and the completion option, opens the body stream with no argument, and then loops on ReadAsync until a read returns zero. The only ways out of that loop are the end of the body and an exception. The header comment says the commands skip items still downloading, which is right for clearing and deleting, but it also means a running item has no command in the service at all.

The standard tool here is a cancellation token, and every awaited call on this path accepts one: the request, opening the body stream, each read and each write. I pass it to all of them. Checking a flag once per loop pass would be less code, but a stalled server leaves the loop waiting inside ReadAsync, and that is exactly when somebody wants to cancel. The request itself can also wait a long time before any headers arrive, and a flag in the loop would not help there at all.

The token source belongs on the DownloadItem. Each item stands for one transfer, StartDownload already hands the item back to its caller, and the single-item commands take an item as their parameter. A dictionary in the service from item to source would need its own cleanup. I leave the source undisposed on purpose: it has no timer and no linked parent, so there is nothing pressing to release, and a late click cannot run into a disposed object.

Telling a cancel apart from a timeout is the delicate part. The existing catch lists TaskCanceledException, and HttpClient throws that type when its own timeout expires. If I only passed the token, a user's cancel would land in that same catch and look like a failure. So I put a narrower catch in front, for OperationCanceledException, filtered on the item's token having been requested. The base type matters because a stream read may throw either it or the derived one. A timeout does not touch the item's token, so the filter is false and the exception goes on to the existing catch as it does now.

Then there is the half-written file. File.Create truncates whatever stood at the path, so once it has run, the content belongs to this download and is useless after a cancel. Before it has run, a file at that path is something older that this download never touched. A local flag set directly after the file is opened keeps the two cases apart, and the removal happens only when it is set. Deleting unconditionally would destroy a good earlier copy whenever someone cancels while the request is still waiting for headers.

The catch runs after both await using blocks have been left, so the file handle is closed before the removal is tried. I reuse DeleteFileOf, which does its work inside a try, and I call it within the posted callback because it probably updates the item's missing-file state, which should change on the UI thread like every other item property. The progress callbacks are posted from the same method before the cancellation callback, so they should run first and not overwrite the final state.

For the outcome I add a separate canceled state and do not reuse HasError. The main view model shows a notification from DownloadFailed, and telling a user that something failed when they stopped it themselves would be wrong. Finish already takes a nullable handler, so passing null gives the ActiveCount refresh and the pulse without any event. I considered a third event, but nothing needs one today, and a view can bind to the item. The ActiveCount refresh does matter, since the badge in the main window is bound to it.

Marking the item clears IsDownloading, sets the canceled state and resets the progress figures. IsIndeterminate begins as true, so an item canceled before its first chunk would keep that value unless I clear it, and a bound bar could go on animating. Progress goes back to zero and the size and speed texts become empty, because the partial data they describe is being thrown away.

Take a body of 10,485,760 bytes. With the present lines the loop needs at least 128 reads of 81,920 bytes and nothing can interrupt it, so the whole file ends up on disk whatever the user wants. With the new lines, suppose the cancel arrives after 50 full chunks, which is 4,096,000 bytes. The next read or write throws, the filter sees the requested token, the file is deleted, IsDownloading becomes false, and with no other transfers running ActiveCount goes from 1 to 0.

Now take a request that times out before any headers. Today it raises TaskCanceledException and reaches the general catch. Afterwards it does the same, because nobody requested the item's token. If the user cancels during that same wait, the new catch handles it, the flag is still false, and an older file at the target path is left alone.

There is one unavoidable race. If the click arrives after the last read has returned zero, no awaited call is left to observe the token, and the item completes normally. I think that is the honest result, since the file is whole, and the summary on the command says so. Clicking twice is harmless because a second Cancel on the same source does nothing. A null item or one that has already ended is ignored, in the same manner as the neighbouring commands.

Tests should pin down a cancel in the middle of the body, with the file gone, the canceled state set, HasError false, ActiveCount at 0 and neither event raised. Another should cancel before headers with an existing file at the path and check that it survives, and a third should confirm that a timeout still raises DownloadFailed. The header comment and the summary on Finish need rewording, as both speak only of success and failure. The flyout will still need a button bound to the new command, which is separate view work.

@@ -1,9 +1,11 @@
 /*
- * Streams each requested URL into a file on a background task and mirrors its progress, completion
- * or failure onto a DownloadItem the UI binds to. Every item update and every completion event is
- * posted to the Avalonia UI thread, so DownloadCompleted and DownloadFailed handlers run there.
- * Items holds newest first. The commands skip items still downloading, so a running transfer's
- * record and file stay in place.
+ * Streams each requested URL into a file on a background task and mirrors its progress, completion,
+ * failure or cancellation onto a DownloadItem the UI binds to. Every item update and every
+ * completion event is posted to the Avalonia UI thread, so DownloadCompleted and DownloadFailed
+ * handlers run there. A canceled download raises neither of them.
+ * Items holds newest first. The clearing and deleting commands skip items still downloading, so a
+ * running transfer's record and file stay in place. Only CancelDownload acts on a running item; it
+ * removes the partial file and keeps the record.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -58,24 +60,29 @@
     private async Task RunAsync(DownloadItem item, string url)
     {
         var watch = Stopwatch.StartNew();
+        var token = item.CancellationToken;
+        // Stays false until this download has opened its target, so a cancel before that point
+        // leaves an older file at the same path alone.
+        var fileCreated = false;
         try
         {
             // ResponseHeadersRead returns as soon as headers arrive, so the body is read in chunks
             // and not buffered whole.
-            using var response = await ApiService.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await ApiService.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
             // Null when the server sends no length header; ReportProgress then switches the item
             // to an indeterminate bar.
             var total = response.Content.Headers.ContentLength;
-            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var source = await response.Content.ReadAsStreamAsync(token))
             await using (var target = File.Create(item.FilePath))
             {
+                fileCreated = true;
                 var buffer = new byte[81920];
                 long received = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while ((read = await source.ReadAsync(buffer, token)) > 0)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    await target.WriteAsync(buffer.AsMemory(0, read), token);
                     received += read;
                     // Clamped to one millisecond so the speed division cannot divide by zero on
                     // the first chunk.
@@ -91,6 +98,19 @@
                 Finish(item, DownloadCompleted);
             });
         }
+        // Only a requested cancel matches. A timeout throws the same kind of exception but leaves
+        // the token untouched, so it falls through and counts as a failure.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Both streams are disposed by now, so the partial file is closed and can go.
+                if (fileCreated)
+                    DeleteFileOf(item);
+                item.MarkCanceled();
+                Finish(item, null);
+            });
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
         {
             Dispatcher.UIThread.Post(() =>
@@ -102,8 +122,9 @@
     }
 
     /// <summary>
-    /// Shared tail of success and failure: refresh ActiveCount, pulse the badge, then raise the
-    /// given event.
+    /// Shared tail of success, failure and cancellation: refresh ActiveCount, pulse the badge, then
+    /// raise the given event. Cancellation passes null, since the user asked for it and needs no
+    /// notice.
     /// </summary>
     private void Finish(DownloadItem item, Action<DownloadItem>? handler)
     {
@@ -151,6 +172,17 @@
             Items.Remove(item);
     }
 
+    /// <summary>
+    /// Asks a running download to stop. The record changes once the transfer has stopped; if the
+    /// whole body has already been read by then, the download completes as usual.
+    /// </summary>
+    [RelayCommand]
+    private void CancelDownload(DownloadItem? item)
+    {
+        if (item is not null && item.IsDownloading)
+            item.RequestCancel();
+    }
+
     private static void DeleteFileOf(DownloadItem item)
     {
         try
@@ -172,8 +204,14 @@
     public string FilePath { get; } = filePath;
     public string FileName { get; } = Path.GetFileName(filePath);
 
+    // Not disposed: it has no timer and no linked source to release, and a late cancel request
+    // must not meet a disposed object.
+    private readonly CancellationTokenSource _cancellation = new();
+    internal CancellationToken CancellationToken => _cancellation.Token;
+
     [ObservableProperty] private bool _isFileMissing;
     [ObservableProperty] private bool _isCompleted;
+    [ObservableProperty] private bool _isCanceled;
     [ObservableProperty] private bool _isDownloading = true;
     [ObservableProperty] private bool _isIndeterminate = true;
     [ObservableProperty] private bool _hasError;
@@ -206,6 +244,21 @@
         StatusText = DateTime.Now.ToString("HH:mm");
     }
 
+    /// <summary>Signals the transfer only; MarkCanceled follows once it has stopped.</summary>
+    internal void RequestCancel() => _cancellation.Cancel();
+
+    internal void MarkCanceled()
+    {
+        IsDownloading = false;
+        IsCanceled = true;
+        // The partial data is discarded, so its figures go too. IsIndeterminate is still true when
+        // no chunk has arrived and would keep a bound bar moving.
+        IsIndeterminate = false;
+        Progress = 0;
+        SizeText = "";
+        SpeedText = "";
+    }
+
     internal void Fail(string message)
     {
         IsDownloading = false;
